Formulas can contain the error literal #GETTING_DATA, but neither array constants nor operands recognise it, so it is not written as the error it stands for. Accept it in both, in any letter case, so the error survives into the binary formula. Quoted text must stay a string.

Unquoted constant text first meets TextLiteralChecks.xli, and text that matches none of the known forms goes to string encoding. Nothing there deals with #GETTING_DATA by name. Either the check rejects it and it ends up as a string, or the check accepts it and the lookup behind it probably has no code for it. On the operand side the documented order is quoted strings, numbers, lists, sheet names, bracketed names and then references or formulas, so an error literal has no step of its own and drifts towards reference or formula handling.

I match the literal directly in both writers. Extending the lookup behind xli would work only if xli already lets this text through, and it would do nothing for operands. In constants the match sits ahead of xli, so the result does not depend on what that check decides. In operands it comes after the number test and before the comma test. I compare with StringComparison.OrdinalIgnoreCase because the word contains an I, and culture-sensitive upper-casing can change that letter under some cultures.

For the constant #GETTING_DATA, the buffer now gets nine bytes starting 16, 43, with the rest zero. For the same operand it gets two bytes, 28 and 43: 28 is the error operand tag in the binary workbook format and 43 is this error's code. The operand kind plays no part, since an error value has no reference, value or array variants. Lower-case #getting_data gives the same bytes. A quoted "#GETTING_DATA" starts with a quote character, so it never reaches the new constant check, and in operands quoted strings are tried first.

Tests should pin both byte sequences, the lower-case form, the quoted form staying a string, and an existing error such as #N/A still going through xli. It still has to be checked that the formula parser hands the literal over as one operand, and that whatever reads tokens back knows code 43. The summary at the top of the file lists the operand order, so it has to mention the new step.

@@ -3,7 +3,8 @@
  * the FormulaBuffer. Each writer reads the buffer's current text with qpy(), puts a new byte array
  * in place with qpy(byte[]), and then fills that array through qpz(). WriteConstantToken tries
  * error literals, numbers, booleans and then strings. WriteOperandToken tries, in order, quoted
- * strings, numbers, comma-separated lists, plain sheet names, bracketed names, and then references
+ * strings, numbers, the #GETTING_DATA error literal, comma-separated lists, plain sheet names,
+ * bracketed names, and then references
  * or formulas. CompileReference handles sheet-qualified and local cell references, uses the shared
  * cellTable, baseColumn and baseRow, and falls back to name references when parsing fails or
  * throws.
@@ -34,6 +35,15 @@
         // straight to string encoding, and so does unquoted text that matches none of those forms.
         if (text[0] != '"')
         {
+            // "#GETTING_DATA" is not in the error table below, so it is matched here, in any
+            // letter case, and stored as tag 16 with code 43.
+            if (text.Equals("#GETTING_DATA", StringComparison.OrdinalIgnoreCase))
+            {
+                buffer.qpy(new byte[9]);
+                buffer.qpz()[0] = 16;
+                buffer.qpz()[1] = 43;
+                return;
+            }
             if (TextLiteralChecks.xli(text))
             {
                 buffer.qpy(new byte[9]);
@@ -197,6 +207,14 @@
             }
             return;
         }
+        if (text.Equals("#GETTING_DATA", StringComparison.OrdinalIgnoreCase))
+        {
+            // Error operand layout: tag 28, then the same error code that constants use.
+            buffer.qpy(new byte[2]);
+            buffer.qpz()[0] = 28;
+            buffer.qpz()[1] = 43;
+            return;
+        }
         if (text.IndexOf(',') != -1)
         {
             string[] parts = RecordFactory2.alek(text);
